Navigating to a new root with pushed pages, such as "home/orders/detail", currently runs two full Shell navigations, and both are animated. The root page is only passed through on the way to the pushed pages, so its transition wastes rendering work and makes the call take longer for no visible benefit. Deep-link and login style navigation should reach the final page quicker. Parameter handling and single-segment behaviour must stay as they are.

`Navigate2NewRootAsync` splits the path on '/'. With one segment it makes a single absolute navigation. With more segments it first goes to "//" plus the root segment with empty parameters, then pushes the remaining segments with the caller's parameters. Both steps go through `GoToAsync`, which calls `shell.GoToAsync(route)`, so Shell uses its default animated transition both times. The first transition is pure overhead. When the stack already holds pages, it animates the pops back to root. Then it shows a root that is covered again a moment later by the second navigation. On a path that runs on every login or deep link, that is a full animation's worth of frames and waiting before the second step can even start.

Merging both steps into one absolute route looks tempting, but I don't want it. The comment and the current flow give the root page its own navigation with empty parameters, and the root view model probably relies on getting `NavigatedTo` from that step. One combined navigation would most likely drop it or hand it the wrong parameters. That is a behaviour change callers would notice. Keeping two navigations and making only the intermediate one unanimated removes the wasted work without touching who gets which parameters.

To do this, the private `GoToAsync` gets an optional `animate` argument that defaults to true. When it is true, the method still calls the plain `shell.GoToAsync(route)`. I do that instead of passing true explicitly because the one-argument overload lets Shell pick its own default, which may differ for tab or root switches, and every existing call path should behave exactly as before. Only when `animate` is false does it call the `(state, animate)` overload with false. The `_isNavigating` flag and the try/finally stay around whichever call runs, so `OnShellNavigating` still ignores our own navigations. While I'm in this branch, I also replace `segments.Skip(1)` fed into `string.Join` with the index-based `string.Join(char, string[], int, int)` overload. That avoids the LINQ iterator and enumerator allocations on every call and gives the same string.

Examples: "home" gives one segment and still produces an animated "//home" with the caller's parameters, unchanged. "home/orders/detail" today produces an animated "//home" and then an animated "orders/detail". After the change it produces an unanimated "//home" with empty parameters stamped `New`, followed by the same animated "orders/detail" carrying the caller's parameters. An empty path still ends up in the else branch and fails on `segments[0]` as before. I am not changing that here.

A test should pin down three things for the multi-segment case. The root navigation is requested without animation. The pushed route is still the remaining segments joined with '/'. The root and the last page receive the same parameter sets as today. The single-segment route and `GoBackAsync` should still use the default animation.

@@ -31,8 +31,10 @@
         else
         {
             // The root page gets empty parameters; the given ones go to the last pushed page.
-            await GoToAsync("//" + segments[0], null, NavigationMode.New);
-            await GoToAsync(string.Join('/', segments.Skip(1)), parameters, NavigationMode.New);
+            // The root is only passed through on the way to the pushed pages, so switching to it
+            // is not animated; only the push of the pages the user ends up on is.
+            await GoToAsync("//" + segments[0], null, NavigationMode.New, animate: false);
+            await GoToAsync(string.Join('/', segments, 1, segments.Length - 1), parameters, NavigationMode.New);
         }
         return new NavigationResult();
     }
@@ -43,7 +45,7 @@
         return new NavigationResult();
     }
 
-    private async Task GoToAsync(string route, INavigationParameters? parameters, NavigationMode mode)
+    private async Task GoToAsync(string route, INavigationParameters? parameters, NavigationMode mode, bool animate = true)
     {
         var shell = Shell.Current ?? throw new InvalidOperationException("Navigation needs a Shell as the window's page.");
         Observe(shell);
@@ -51,7 +53,10 @@
         _isNavigating = true;
         try
         {
-            await shell.GoToAsync(route);
+            if (animate)
+                await shell.GoToAsync(route);
+            else
+                await shell.GoToAsync(route, false);
         }
         finally
         {
